AddRange only checks a batch of mate rows against what is already stored. If the batch itself repeats a mate_no, it still goes to the batch insert. A batch with an internal repeat should be turned down the same way as one that clashes with stored rows: return false and write nothing.

Today AddRange builds a mateCondition with an EqualsAny filter over every mate_no in the batch and calls Search. If condition.Total is above zero it returns false. Otherwise it hands the whole array to base.AddRange. The comment above the Total check already says that repeats inside data are not looked for. So a batch like two rows both carrying mate_no "A", with nothing stored, gets a Total of 0 and goes straight to the insert. There it either fails on a key constraint in the middle of the batch or writes two rows that the duplicate rule in Add would never have allowed. Add rejects a row whose key already exists, so letting a single batch create the clash itself is inconsistent.

I want the in-batch check to come before the stored-row query. That way a self-colliding batch never reaches the database at all. The answer stays the same as for a stored clash: a plain false and no write, so callers need nothing new. I am putting the check in a small private static helper that walks the array with a HashSet<string> and stops at the first repeat. HashSet.Add reporting false is the cheapest way to find the first clash, and it keeps AddRange readable. A Distinct().Count() comparison would also work, but it always walks the whole batch and hides the intent in arithmetic. System.Collections.Generic is already imported, so no new using is needed.

On edge cases, HashSet<string> accepts null, so two rows with a null mate_no count as a repeat and the batch is rejected. That is probably right, since they cannot both be stored under the same key. An empty array has no repeats and behaves exactly as before. The comment about repeats not being looked for becomes false and has to say the repeats were ruled out earlier.

Two examples. For ["A","A"] with nothing stored, the present code reaches base.AddRange, while the new code returns false without calling Search. For ["A","B"] with nothing stored, both versions call Search, get a Total of 0 and insert. A test should pin both cases, plus a batch with a stored clash still returning false.

@@ -50,6 +50,13 @@
         /// <returns>操作结果。</returns>
         public bool AddRange(mate[] data)
         {
+            // A batch that repeats a mate_no would collide with itself on insert, so it is
+            // rejected before any stored rows are queried.
+            if (HasDuplicateNos(data))
+            {
+                return false;
+            }
+
             // Only existence matters, so a single row on the first page is requested; the
             // EqualsAny filter matches any stored row whose mate_no equals any mate_no in the
             // batch.
@@ -57,8 +64,7 @@
             condition.mate_no = new FieldCondition<string>() { ComparePattern = ComparePatterns.EqualsAny, Field = "mate_no", Values = data.Select(d => d.mate_no).ToArray() };
 
             // The returned array is ignored and condition.Total is read after the call. One stored
-            // match rejects the whole batch, and repeats inside data itself are not looked for
-            // here.
+            // match rejects the whole batch; repeats inside data were already ruled out above.
             Search(condition);
             if (condition.Total > 0)
             {
@@ -105,6 +111,24 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// 检查 mate 数组中是否有重复的 mate_no。
+        /// </summary>
+        /// <param name="data">mate 数组。</param>
+        /// <returns>有重复时返回 true。</returns>
+        private static bool HasDuplicateNos(mate[] data)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (mate item in data)
+            {
+                if (!seen.Add(item.mate_no))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
